The temporary resource factory only recognises snapshot copies of single database instances. A copy of a database cluster snapshot carries its name in targetDBClusterSnapshotIdentifier, so such an event always yields null, even when it is tagged and would otherwise qualify. Temporary cluster snapshots are therefore never identified as temporary.

Please make the factory accept these events too, with the cluster snapshot's identifier as the resource name. They must still satisfy the same tag, category and type conditions. Events that hold targetDBSnapshotIdentifier must give exactly what they give today, and events with neither identifier must still give null.

The factory begins by rejecting any event whose requestParameters is missing, or whose requestParameters lacks tags or targetDBSnapshotIdentifier. The last of these is a single hard-coded key, and a few statements further on the same key is read again to fill resourceName. Both places assume that the only snapshot worth recognising is one made from a database instance.

On AWS, copying a cluster snapshot is a separate API call, and its target parameter is TargetDBClusterSnapshotIdentifier. In the event record I expect that to appear as targetDBClusterSnapshotIdentifier, following the same lower-case first letter as the instance key already used here. The event has the same general shape otherwise, so nothing about tags or the later comparisons explains the rejection. The only cause is that the guard knows one name and the cluster event uses another.

Take an event with tags and a targetDBSnapshotIdentifier of "copy-a". Today it passes the first set of guards and resourceName becomes "copy-a". Now take one with tags and a targetDBClusterSnapshotIdentifier of "cluster-copy-b". Today the third guard finds no targetDBSnapshotIdentifier and the factory returns null before it even looks at the tags. With the change, the first event still resolves to the instance key and gives "copy-a", while the second resolves to the cluster key, gives "cluster-copy-b" and goes on to the tag check like any other.

I want the accepted keys in one ordered array, with a small helper that returns the first key the request parameters hold, or null when they hold none. The guard asks whether the helper found anything, and the assignment uses the key it found. The obvious alternative is to put a second ContainsKey into the guard and a conditional into the assignment, but then the list of names lives in two places that have to agree. If they drifted apart, the guard would let an event through whose name is then read from the wrong key.

The helper runs twice for an accepted event, once in the guard and once for the assignment. I accept that: it is at most two key lookups each time and has no side effects. Holding the result across the guards would mean assigning a variable inside a case condition, which is harder to read than the repetition. The guard also has to stay after the requestParameters check, because the helper looks inside that object, so keeping it as the third case preserves the order in which things are tested.

Order in the array matters for compatibility. The instance key comes first, so an event that holds it takes its name from it whatever else is present, exactly as now. I do not expect a real event to hold both, but the result is at least defined. The helper tests presence only, as the present guard does. A key that is present with a null value is therefore still treated as found, and I leave that alone since changing it would alter results for instance events.

Only target identifiers belong in the list. A copy request also names its source, and that snapshot existed before the call, so treating it as the temporary resource would point at the wrong thing. I say so next to the array, because a later reader extending it could easily add the source key by analogy. The comment at the top of the file also names the single required key and would become false, so it has to describe both.

IgnoreResourcesStrategy creates the factory without arguments and passes each eventItem to Factory, and both calls keep their form. What it notices is that qualifying cluster copies now produce a resource where they used to produce null. That is the purpose of the work, though it is still worth checking that the strategy makes no assumption about instance snapshots when it uses the name. The event name is copied alongside, so anything that needs to tell the two kinds apart can probably do so from there.

Tests should pin down four inputs: an instance copy that keeps its present name, a cluster copy that gets the cluster identifier, an event with both keys that takes the instance one, and an event with tags but neither key that gives null. A fifth should give a cluster copy an event type other than AwsApiCall and expect null, which shows that the new key opens only the first gate and that the later comparisons still apply.

@@ -1,6 +1,8 @@
 /*
  * Turns a dynamic event record into a TemporaryResource, or returns null when the record does not
- * qualify. Factory first requires requestParameters to hold tags and targetDBSnapshotIdentifier,
+ * qualify. Factory first requires requestParameters to hold tags and a target snapshot identifier:
+ * targetDBSnapshotIdentifier for an instance snapshot copy, or targetDBClusterSnapshotIdentifier
+ * for a cluster snapshot copy. The first of the two that is present gives the resource name. Factory
  * then applies a tag check and eventCategory and eventType comparisons, and only then copies
  * region, event name, time and source. Any exception along the way is logged with the serialized
  * event and also yields null.
@@ -18,6 +20,21 @@
     class VeeamTemporaryResourceFactory
     {
         /// <summary>
+        /// Request parameters that can hold the identifier of the snapshot being made, in the order
+        /// they are tried. An instance snapshot copy sends the first, a cluster snapshot copy the
+        /// second.
+        /// </summary>
+        /// <remarks>
+        /// Only target identifiers belong here. A source identifier names a snapshot that existed
+        /// before the call, which is not the temporary resource.
+        /// </remarks>
+        private static readonly string[] _snapshotIdentifierKeys =
+        {
+            "targetDBSnapshotIdentifier",
+            "targetDBClusterSnapshotIdentifier"
+        };
+
+        /// <summary>
         /// Used only to serialize the event into the log message when parsing fails.
         /// </summary>
         protected JavaScriptSerializer _serializer = new JavaScriptSerializer();
@@ -32,14 +49,18 @@
                 {
                     case var _ when !DynamicUtil.ContainsKey(ctEvent, "requestParameters"):
                     case var _ when !DynamicUtil.ContainsKey(ctEvent["requestParameters"], "tags"):
-                    case var _ when !DynamicUtil.ContainsKey(ctEvent["requestParameters"], "targetDBSnapshotIdentifier"):
+                    // Must stay after the requestParameters guard, as it looks inside that object.
+                    case var _ when FindIdentifierKey(ctEvent["requestParameters"]) == null:
                         return null;
                     default:
                         break;
                 }
 
                 IEnumerable<dynamic> tags = ctEvent["requestParameters"]["tags"];
-                var resourceName = ctEvent["requestParameters"]["targetDBSnapshotIdentifier"];
+
+                // Never null here: the guards above have already rejected events without a known key.
+                string identifierKey = FindIdentifierKey(ctEvent["requestParameters"]);
+                var resourceName = ctEvent["requestParameters"][identifierKey];
 
                 //EXCLUDE TEMP RESOURCES FROM RESCAN
                 var excludeFromRescan = !DynamicUtil.CheckValue(tags, "VeeamExcludeFromRescan", "");
@@ -74,5 +95,22 @@
             // Reached only when every guard passed and every field was assigned.
             return temporaryResource;
         }
+
+        /// <summary>
+        /// Returns the first known identifier key that the request parameters hold, or null when
+        /// they hold none. Only the presence of the key is tested, not its value.
+        /// </summary>
+        private static string FindIdentifierKey(dynamic requestParameters)
+        {
+            foreach (string key in _snapshotIdentifierKeys)
+            {
+                if (DynamicUtil.ContainsKey(requestParameters, key))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
     }
 }
